The EMF export method is harder to read than the work it does. System.Drawing types are spelled out with their full namespace at every use, the same unit-to-pixel arithmetic is written once for width and once for height, and the PNG encoding steps sit in the middle of the code that draws the metafile. Please tidy this so that the method reads as its main steps and it is obvious which types are GDI+ and which are WPF. The signature, pixel sizes, drawing order and files produced must stay exactly as they are.

The method works in two graphics worlds. WPF measures, arranges and renders the element, and GDI+ then loads the picture and draws it into a metafile. The code keeps the two apart by writing System.Drawing.Bitmap, System.Drawing.Graphics and System.Drawing.Imaging.Metafile in full wherever they occur. That is correct, but the prefixes take up most of four using lines and hide what each one creates.

Simply importing System.Drawing is not a good cure. The layout code calls Measure with a Size, which comes from System.Windows, and System.Drawing has a Size of its own, so importing both namespaces makes that name ambiguous. Aliases for just the three types needed avoid this. I give them a Gdi prefix rather than the bare names, for two reasons: a reader sees at once which library a variable belongs to, and a type or namespace called Graphics or Bitmap somewhere in the enclosing namespaces cannot take precedence over the alias.

The second awkward spot is the size calculation. Width and height each repeat the same expression: multiply by the DPI, divide by 96, round up, cast, and hold the result at one or more. A three-line comment explains both at once. The two lines differ only in the axis, yet a reader has to compare them character by character to be sure of that. One small conversion that takes a length and a DPI states the rule once, and the comment belongs beside it.

The arithmetic itself stays as it is, in the same order. A width of 200 units at 192 DPI gives 200 * 192 / 96, which is 400 pixels under the present lines and 400 under the new ones. An element with an ActualHeight of 0 gives a ceiling of 0, which Math.Max raises to 1, before and after alike. A fractional 33.3 units at 192 DPI comes to 66.6 and rounds up to 67 either way. Each axis still gets its own DPI, so the two calls must not be handed the same one by mistake.

The third spot is the PNG step. The present block opens a MemoryStream, creates an encoder, adds a frame, saves, rewinds, and only then reaches the GDI+ bitmap. Those lines answer a single question, how the WPF bitmap becomes a PNG stream, so they can move into a private method that returns the stream already rewound. The rewind has to go with them, because the GDI+ bitmap reads from the stream's current position.

I considered going further and having that method return the GDI+ bitmap itself, which would remove the stream from the export method altogether. That would be a trap: GDI+ requires the stream behind a Bitmap to stay open for as long as the bitmap is used, and a method that disposed its stream on return would break that rule. Returning the stream keeps the present lifetimes, with png in the outer using and picture in the inner one. I want a comment there, since the nesting otherwise looks like something to simplify. Copying pixels straight into a GDI+ bitmap would avoid PNG entirely, but it could alter what lands in the metafile, and that is not wanted here.

One small difference comes with handing the stream back. If the encoder throws, the MemoryStream is no longer disposed on the way out, because the caller's using never receives it. It holds only managed memory, which the garbage collector reclaims, and the exception still propagates as it does now. I don't think a try and catch around three lines is worth its weight for that.

The device context handling is left alone apart from the type names. GetHdc still comes before the try, the metafile and its graphics are still disposed inside it, and DrawImage receives the same width and height. The export method also keeps its name, parameters and return type. Both the native render adapter and the image field helper call it with an element and a path and take the result, so neither needs to change. The new methods are private and add nothing for callers to learn.

A useful test exports an element of fixed size on an STA thread, then loads the file as a metafile and checks that it opens and contains the drawn picture. A second case with an empty element pins down the one-pixel minimum, since that is the easiest part of the size rule to lose when the arithmetic moves. Comparing the output for one element before and after the change would also confirm that the rewind is still in place.

@@ -9,6 +9,11 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Lanlavik.Data;
+// GDI+ types are aliased one by one: importing System.Drawing as a whole would make Size
+// ambiguous with the one in System.Windows.
+using GdiBitmap = System.Drawing.Bitmap;
+using GdiGraphics = System.Drawing.Graphics;
+using GdiMetafile = System.Drawing.Imaging.Metafile;
 
 namespace Lanlavik.Reporting.Windows.Controls.Render
 {
@@ -33,23 +38,17 @@
             // ActualHeight even for an element outside any visual tree.
             element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             element.Arrange(new Rect(element.DesiredSize));
-            // WPF sizes are in 1/96-inch units: 200 units at DpiX 192 give ceil(200 * 192 / 96) =
-            // 400 pixels. Max(1, …) keeps an empty element from asking for a zero-size bitmap,
-            // which RenderTargetBitmap does not accept.
-            int width = Math.Max(1, (int)Math.Ceiling(element.ActualWidth * parameters.DpiX / 96));
-            int height = Math.Max(1, (int)Math.Ceiling(element.ActualHeight * parameters.DpiY / 96));
+            int width = ToPixels(element.ActualWidth, parameters.DpiX);
+            int height = ToPixels(element.ActualHeight, parameters.DpiY);
             var bitmap = new RenderTargetBitmap(width, height, parameters.DpiX, parameters.DpiY, parameters.PixelFormat);
             bitmap.Render(element);
 
-            using (var png = new MemoryStream())
+            // GDI+ needs the stream to stay open for as long as the bitmap read from it is in use,
+            // so png is disposed only after picture.
+            using (var png = EncodePng(bitmap))
             {
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                encoder.Save(png);
-                // The stream is rewound so that Bitmap reads the PNG from its start.
-                png.Position = 0;
-                using (var picture = new System.Drawing.Bitmap(png))
-                using (var reference = System.Drawing.Graphics.FromImage(picture))
+                using (var picture = new GdiBitmap(png))
+                using (var reference = GdiGraphics.FromImage(picture))
                 {
                     // Metafile needs a reference device context; one is taken from a Graphics over
                     // the bitmap. The metafile is disposed, which completes the file, before the
@@ -57,8 +56,8 @@
                     IntPtr hdc = reference.GetHdc();
                     try
                     {
-                        using (var metafile = new System.Drawing.Imaging.Metafile(emfFilePath, hdc))
-                        using (var graphics = System.Drawing.Graphics.FromImage(metafile))
+                        using (var metafile = new GdiMetafile(emfFilePath, hdc))
+                        using (var graphics = GdiGraphics.FromImage(metafile))
                         {
                             graphics.DrawImage(picture, 0, 0, width, height);
                         }
@@ -71,5 +70,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts a WPF length to whole pixels at the given DPI, rounding up.
+        /// </summary>
+        private static int ToPixels(double length, double dpi)
+        {
+            // WPF sizes are in 1/96-inch units: 200 units at 192 DPI give ceil(200 * 192 / 96) =
+            // 400 pixels. Max(1, …) keeps an empty element from asking for a zero-size bitmap,
+            // which RenderTargetBitmap does not accept.
+            return Math.Max(1, (int)Math.Ceiling(length * dpi / 96));
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as PNG in memory. The caller disposes the returned stream.
+        /// </summary>
+        private static MemoryStream EncodePng(BitmapSource source)
+        {
+            var png = new MemoryStream();
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            encoder.Save(png);
+            // The stream is rewound so that the caller reads the PNG from its start.
+            png.Position = 0;
+            return png;
+        }
     }
 }
